When a supplier bill correction row holds NULL or a non-integer value in one of the ids that must be present, constructing a Correction fails with a bare cast exception. It tells neither which column nor which row is at fault, so bad data is slow to track down. Record enough diagnostic detail to locate both. Callers must still receive the same exception.

The constructor that takes a DataRow simply calls Load, and Load casts OFF_Id, CCO_Id, CCO_SHI_Id and SBR_RCU_Id directly, as its own comment says. If one of them arrives as DBNull, or as a long instead of an int, the unboxing throws InvalidCastException. That exception speaks about types at most and never about a column name or a record. With four candidates in one method, the stack trace only helps when line information is available, and it never identifies the row. Header builds its Corrections list by calling this constructor, so a single bad row probably stops a whole bill from loading.

I want the detail written at the moment of failure, while the row is still at hand. Catching InvalidCastException around the Load call does that in one spot and leaves the reads themselves alone. A checked read per column would also work, but it would touch every cast and report only the first bad column, whereas looking at the whole row afterwards shows all of them at once. Wrapping the exception in a more descriptive one is tempting too, but code further up may catch InvalidCastException, so I rethrow with a plain throw and keep type and stack trace.

The trace goes through System.Diagnostics.Trace, which needs no new dependency. It writes only when TRACE is defined for the build, and whether this project defines it still has to be checked. Integers appear by value, because the ids are what someone needs to find the record. Everything else appears only as its type name, which is enough to explain a failed cast and keeps the description text out of the log. The message also states which four ids must be integers, since DBNull in another column, such as CCO_CCT_Id, is probably legitimate.

Take a row with OFF_Id 1, CCO_Id 17 and CCO_SHI_Id NULL. Today the caller gets an InvalidCastException and nothing points to CCO_SHI_Id. Afterwards the same exception arrives, preceded by an error trace containing OFF_Id=1; CCO_Id=17; and CCO_SHI_Id=DBNull;. If CCO_Id comes back as a long, the trace shows CCO_Id=Int64;. The number itself is then lost, but the cause is plain and the other ids still narrow down the record.

The diagnostic code must not hide the original failure. A cast can fail on one column while another is absent from the table, and reading the absent one would throw an ArgumentException in its place, so I check that each column exists first. An absent column on its own already produces an exception that names it, so I leave that case uncaught. A test should attach a trace listener, load a row with a NULL CCO_SHI_Id, and pin down that InvalidCastException still escapes and that the message names the column and carries the CCO_Id value. A second test should drop SBR_RCU_Id from that table and expect the same exception type.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using Cyritia.Main.Utility;
 
 namespace Cyritia.Main.Model.ReportData.SupplierBills
@@ -62,7 +64,39 @@
         public Correction(DataRow dr)
 		{
 			// Fills all fields from the row; without it every field keeps its default.
-			Load(dr);
+			try
+			{
+				Load(dr);
+			}
+			catch (InvalidCastException)
+			{
+				// The exception names neither the column nor the row, so trace both before passing it on.
+				TraceFailedLoad(dr);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Traces what the row holds in the columns read by Load.
+		/// </summary>
+		/// <param name="dr"></param>
+		private static void TraceFailedLoad(DataRow dr)
+		{
+			string[] columns = { "OFF_Id", "CCO_Id", "CCO_CCT_Id", "CCO_SHI_Id", "CCO_RCU_Id_Take",
+				"CCO_RCU_Id_Give", "CCO_Amount_Take", "CCO_Amount_Give", "CCO_Descr", "SBR_RCU_Id" };
+			string found = "";
+			foreach (string column in columns)
+			{
+				// A missing column must not raise a second exception that hides the first one.
+				string content = "no such column";
+				if (dr.Table.Columns.Contains(column))
+				{
+					// Integers are shown by value, anything else only by its type.
+					object value = dr[column];
+					content = value is int ? value.ToString() : value.GetType().Name;
+				}
+				found += " " + column + "=" + content + ";";
+			}
+			Trace.TraceError("Correction could not be loaded. OFF_Id, CCO_Id, CCO_SHI_Id and SBR_RCU_Id must be integers. Row:" + found);
 		}
 		private void Load(DataRow dr)
 		{
